Terminal request tags and the tags that answer them belong together, but nothing in the tag class states that pairing in code. It lives only in member names and comments, and the names are not uniform: most replies end in Success, one ends in Result. Code that sends a request must therefore hard-code the matching reply tag each time. Make it possible to ask the terminal tags which reply belongs to a given request, with a clear answer when a tag has no reply and a clear failure if asked before the tags are initialised. Existing tags, their ids and types must stay as they are.

The terminal tags are plain static properties, and the link between a request and its answer is carried by naming alone. AddRecord sits next to AddRecordSuccess, and the comment above them says that AddRecord, AddTerminalData and GetTerminalRecord each have a Success partner. That is useful to a person reading the class, but no code can ask for it. Anything that sends AddRecord and waits for the answer has to know the second property as well and spell it out.

The names cannot stand in for a lookup either. Three of the replies end in Success, while the answer to GetTerminalDataTargetUrl is GetTerminalDataTargetUrlResult. A helper that appended a suffix would be wrong for one request out of four, and would need reflection over property names besides. A generic send-and-wait routine probably ends up taking both tags as parameters, and nothing stops a caller from passing AddTerminalData together with AddRecordSuccess. Such a mix-up compiles, because every property is a MessageTag.

I want the pairing written down once, in the class that owns the tags. A private dictionary from request tag to reply tag, filled in InitializeTags, does that, and GetReplyTag reads it. I considered a switch over the tag id, but that relies on what TerminalTag or MessageTag expose about their id, which I would have to check first. I also considered a chain of reference comparisons in the method; it works, but four explicit pairs in one initializer are easier to read and to extend when another request appears. The only new import is System.Collections.Generic.

Where the dictionary is built matters. The tags are null until InitializeTags assigns them, so a field initializer would run too early and try to use null keys. I build it after the last tag, Application, and before _initialized becomes true. The existing comment there says that a constructor which throws leaves the flag false, so that the next call rebuilds every tag. The pairs have to follow the same rule, so each run assigns a fresh dictionary instead of adding to an existing one; otherwise a second attempt could leave keys behind from the instances it replaces. I widen that comment, since the pairs are now rebuilt along with the tags.

With concrete inputs: today, a caller holding AddRecord has no member to ask and must write AddRecordSuccess itself. Afterwards, GetReplyTag(AddRecord) returns that same AddRecordSuccess instance, and GetReplyTag(GetTerminalDataTargetUrl) returns GetTerminalDataTargetUrlResult despite the different ending. GetReplyTag(Application) returns null, because Application is a String value and not a request. A reply tag such as AddRecordSuccess also gives null, since the mapping runs in one direction only.

Null for a tag without a reply seems better to me than an exception, because asking whether a tag expects an answer is a reasonable question. Calling before InitializeTags is different: it is a mistake in start-up order, and returning null there would look like a legitimate "no reply". So the method throws InvalidOperationException with a message that names InitializeTags. Once the tags exist, a null argument is rejected by the dictionary itself with its ArgumentNullException, and I leave that alone.

The lookup uses the default equality of MessageTag. If that class keeps reference equality, the shared instances from this class match and a separately built tag does not. If it compares by id, both probably match. Either way the four requests should be distinct keys, but it still has to be checked how tags on received messages are constructed before anyone passes those in. The summary therefore speaks of the tags of this class only.

No tag changes its id or TransferType, and nothing that is sent differs, so code that uses the properties directly keeps working. A test should call InitializeTags and assert all four pairs by reference, with the Result one among them because it breaks the naming pattern. It should also pin null for Application and for AddRecordSuccess, and show that a second InitializeTags call leaves GetReplyTag(AddRecord) returning the same instance. The exception before initialisation is harder to cover, since the flag is static and private; that case needs a process in which the tags have not been set up yet.

@@ -8,6 +8,7 @@
  */
 using Alsaren.IUS.Common.Transfer;
 using System;
+using System.Collections.Generic;
 
 namespace Alsaren.vCloud.Protocol
 {
@@ -65,7 +66,7 @@
         public static MessageTag PreviewImage { get; private set; }
         /// <summary>
         /// AddRecord, AddTerminalData and GetTerminalRecord are Dictionaries, and so is each of
-        /// their Success partners.
+        /// their Success partners. GetReplyTag returns the partner that belongs to a request.
         /// </summary>
         public static MessageTag AddRecord { get; private set; }
         public static MessageTag AddRecordSuccess { get; private set; }
@@ -81,6 +82,11 @@
         /// Stays false until every assignment in InitializeTags has completed.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>
+        /// Maps each request tag to the tag of its reply; null until InitializeTags builds it.
+        /// </summary>
+        private static Dictionary<MessageTag, MessageTag> _replyTags;
 
         /// <summary>
         /// Must run before any property is read, since they are null until then; repeat calls leave
@@ -130,10 +136,39 @@
 
                 // Application is a String.
                 Application = new TerminalTag(TerminalTagId.Application, TransferType.String);
-                // Set last, so a constructor that throws above leaves it false and the next call
-                // rebuilds every tag.
+
+                // Keyed by the instances assigned above, so it is built afresh together with them.
+                // The replies do not share one suffix, so every pair is spelled out.
+                _replyTags = new Dictionary<MessageTag, MessageTag>
+                {
+                    { AddRecord, AddRecordSuccess },
+                    { AddTerminalData, AddTerminalDataSuccess },
+                    { GetTerminalRecord, GetTerminalRecordSuccess },
+                    { GetTerminalDataTargetUrl, GetTerminalDataTargetUrlResult }
+                };
+
+                // Set last, so an exception above leaves it false and the next call rebuilds every
+                // tag and the reply pairs.
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Returns the tag that answers the given request tag of this class, or null when the tag
+        /// is not a request, as for plain values and for the replies themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InitializeTags has not completed yet.
+        /// </exception>
+        internal static MessageTag GetReplyTag(MessageTag request)
+        {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException("InitializeTags must be called before GetReplyTag.");
+            }
+
+            MessageTag reply;
+            return _replyTags.TryGetValue(request, out reply) ? reply : null;
+        }
     }
 }
